Copying a large file is all or nothing today: once CopyFile has started, the caller learns nothing until it returns and has no way to stop it. On a slow storage card that can be a long wait with no sign of life. A caller should be able to follow how many bytes have been copied out of how many, and to stop the copy between two chunks. A stopped copy should fail, leave no partial destination behind, and report an error that GetException turns into a message saying the operation was cancelled. Existing calls must keep working unchanged.

The copy loop in CopyFile allocates one buffer of bufferSize bytes and then runs while success holds: read a chunk, write it, set success from error. The only ways out are end of file and an error from one of those two calls. Nothing in the loop talks to the caller, and the signature takes only two paths, a buffer size and the out error. So a caller can neither show progress nor change its mind, however large the file is.

The chunk boundary is the natural place to open this up. Between two chunks no data is half written, and control is back in managed code. I want a callback that receives the copied and total byte counts and returns whether to go on. A single delegate serves both needs. A separate cancel flag next to a progress callback would give two mechanisms for one decision, and a flag alone would have to be set from another thread to be of any use.

The existing four-argument CopyFile has to stay, since FileEx calls it with source, destination, buffer size and the out error. I keep it as a forwarder that passes null and put the body in an overload with one more parameter. With null the loop skips the callback altogether, and the length of the source is not queried either, so existing calls make the same native calls as before.

I call the callback at the top of each pass instead of after each write. That one spot covers the start, every chunk and the end. Take a source of 20000 bytes and a buffer of 8192. Today the loop reads 8192, 8192, 3616 and then 0, and the caller hears nothing. With a callback, it is invoked with 0, 8192, 16384 and 20000, each time with a total of 20000, and the last call comes just before the read that finds end of file. An empty source gives exactly one call, with 0 of 0, so even there the caller gets a chance to stop.

If the callback returns false on the second call of that example, at 8192 bytes, the loop sets error to 1223, sets success to false and breaks. From then on the copy is an ordinary failure. The documentation on CopyFile already promises that the first failing step decides what is left in error, that both handles are closed on every path, and that a destination created by the call is deleted. Cancelling only has to fit into that contract, so no second cleanup is needed for it.

The code for a cancelled copy should be one a caller can tell from a real fault. 1223 is the Win32 value for an operation cancelled by the user, so it fits a class that speaks in Win32 codes. I define it here as ErrorCancelled, since I don't want to assume that WinApi already carries it. GetException needs its own case too, otherwise the value falls through to default like any code it does not know. The result is an IOException naming the path, like its neighbours. One consequence is that a native call that happens to return 1223 would also get the new text, which is the correct meaning for it anyway.

The total comes from GetLength on the open source handle. I keep its error in a separate variable and do not let it fail the copy: a missing total only spoils a percentage, while the data may still copy perfectly well. In that case the callback sees -1, and the delegate's comment says so, because a caller that divides by the total has to know. It has to handle a total of 0 as well.

A callback is foreign code and may throw. The normal cleanup is reached by falling out of the loop, so an exception passing through would leave two open handles and a partial destination. I catch around the callback alone, close both handles, delete the destination and rethrow with a bare throw, which keeps the original exception. Putting the whole method into try and finally would also work, but it would disturb far more code than this one new source of exceptions calls for.

Two limits belong in the comments. A stop only takes effect between chunks, so a read or write that is busy has to finish first. And an existing destination has already been replaced when the callback first runs, so cancelling does not bring the old file back, not even at 0 bytes. Asking before the destination is opened would avoid that for the first call only, and would make the promise harder to explain.

Tests should pin the sequence of counts for a source that is not a multiple of the buffer size, the single call for an empty source, and a stop midway: false returned, error 1223, destination gone, source free to be opened again. A throwing callback should leave the same clean state and surface its own exception. A null callback should behave like the four-argument call.

@@ -92,9 +92,20 @@
       }
     }
 
+    /// <summary>
+    /// Called by CopyFile before each chunk; returning false cancels the copy. totalBytes is 0 for
+    /// an empty source and -1 when the size of the source could not be determined.
+    /// </summary>
+    internal delegate bool CopyProgress(long copiedBytes, long totalBytes);
+
     #region constants
 
     internal const int DefaultBufferSize = 8192;
+    /// <summary>
+    /// Win32 code for an operation cancelled by the user; CopyFile reports it when its progress
+    /// callback asks to stop.
+    /// </summary>
+    internal const int ErrorCancelled = 1223;
     /// <summary>
     /// Pause in milliseconds between attempts, applied after every failure that FileIoFailure
     /// allows to be retried.
@@ -166,6 +177,9 @@
 
         case WinApi.ERROR_FILENAME_EXCED_RANGE:
           return new PathTooLongException(string.Format("Pfad <{0}> ist zu lang", name));
+
+        case ErrorCancelled:
+          return new IOException(string.Format("Vorgang für <{0}> wurde abgebrochen", name));
 
         case WinApi.ERROR_INVALID_PARAMETER:
           return new IOException("Ungültiger Parameter");
@@ -704,6 +718,17 @@
     /// </summary>
     internal static bool CopyFile(string source, string destination, int bufferSize, out int error)
     {
+      return FileIo.CopyFile(source, destination, bufferSize, null, out error);
+    }
+
+    /// <summary>
+    /// Same copy, but asks progress (may be null) before each chunk whether to go on. A cancelled
+    /// copy fails with ErrorCancelled and is cleaned up like any other failure. An existing
+    /// destination is already replaced when progress is first called, so cancelling does not bring
+    /// it back.
+    /// </summary>
+    internal static bool CopyFile(string source, string destination, int bufferSize, CopyProgress progress, out int error)
+    {
       // Copy File
       bool success = true;
       bool destinationCreated = false;
@@ -727,8 +752,39 @@
       if (success)
       {
         byte[] buffer = new byte[bufferSize];
+        long copiedBytes = 0;
+        long totalBytes = -1;
+        if (progress != null)
+        {
+          // An unknown size only affects the progress display, so it does not fail the copy.
+          int lengthError;
+          totalBytes = FileIo.GetLength(sourceHandle, out lengthError);
+        }
         while (success)
         {
+          if (progress != null)
+          {
+            bool proceed;
+            try
+            {
+              proceed = progress(copiedBytes, totalBytes);
+            }
+            catch
+            {
+              // The cleanup after the loop is not reached when the callback throws.
+              int cleanupError;
+              FileIo.Close(sourceHandle, out cleanupError);
+              FileIo.Close(destinationHandle, out cleanupError);
+              FileIo.DeleteFile(destination, out cleanupError);
+              throw;
+            }
+            if (!proceed)
+            {
+              error = ErrorCancelled;
+              success = false;
+              break;
+            }
+          }
           // A return of 0 with error 0 means end of file and ends the loop; any error sets success
           // to false and ends it.
           int readBytes = FileIo.Read(sourceHandle, buffer, 0, buffer.Length, out error);
@@ -740,6 +796,8 @@
             }
             FileIo.Write(destinationHandle, buffer, 0, readBytes, out error);
             success = (error == 0);
+            // After a failed write the loop ends, so progress never sees a wrong count.
+            copiedBytes += readBytes;
           }
           else
           {
